The rating panel only ever sends a player to the store review for a five-star pick. Anything from one to four stars goes to the feedback board, and nothing can change that short of editing code. The submit button's label also never changes, so the player cannot tell which path their pick leads to. The label field is declared but unused. We want the lowest star count that leads to the review to be settable per panel, with a five-star default that matches today. We also want optional captions that tell the player where the pick leads, and the label restored on each open.

Today `Submit1` decides between the two outcomes with a fixed `startCount == 4`. `startCount` holds a star index from 0 to 4, or -1 before any pick. Index 4, the fifth star, calls `TJAPP.ReviewApp` and closes the scene. Every other index hides the current board and scales in `o3`. The doc comment on `startCount` says as much: only 4 counts as a top rating. That cutoff is the one policy decision in this class, and it cannot be tuned without a code change. The panel also has a `rateText` field that nothing in the class touches. The submit button looks the same whether the pick will open the store or the feedback board.

I want an inspector-facing `reviewMinStars`, counted in stars from 1 to 5 rather than as an index, because that is how a designer thinks about it. It defaults to 5, so an untouched panel behaves exactly as today. A `[Range(1, 5)]` attribute keeps the inspector sensible. A serialized value can still be outside that range, so the check clamps it with `Mathf.Clamp`. A value of 0 then acts like 1, and 9 acts like 5.

I put the rule in one private helper, `LeadsToReview(int index)`. `Submit1` and `SelectStar` both need it, and a second copy of the comparison would drift. The helper rejects negative indices, so the -1 left by `OpenScene` never counts as a review pick. The button is disabled in that state anyway. Otherwise it compares `index + 1` with the clamped minimum.

Two examples. With the default of 5, `SelectStar(4)` gives 5 >= 5, so submitting reviews and closes, as today. `SelectStar(3)` gives 4 >= 5, which fails, so `o3` is shown, as today. If a designer sets `reviewMinStars` to 4, index 3 now gives 4 >= 4 and goes to the review, where the present code would show `o3`. The existing check picks star 2 and expects `o3` to be active and `o1` hidden. That gives 3 >= 5 under the default, so it still passes unchanged.

For the label, I add two optional strings, `reviewCaption` and `feedbackCaption`. After lighting the stars, `SelectStar` writes the matching caption into `rateText`. If the chosen caption is null or empty, the label is left alone. That keeps the change harmless for panels that never set captions, and the default is exactly that. `rateText` may not be wired on every panel, so every use is guarded with a null check rather than assumed. The scene builder probably does not assign it, and a throw in `SelectStar` would break the star picker.

Once captions can change the label, reopening the panel would show the caption from the last pick while the stars are cleared again. So `OpenScene` restores the label right where it disables `rateBtn`. The first time it sees a non-null `rateText`, it remembers the authored text in a private field. On every open it writes that text back. I considered resetting to one of the captions instead, but before a pick neither caption is true. The authored text is the honest default.

The `startCount` comment has to change, since "only 4" is no longer the rule. The comment above the branch in `Submit1` also has to state the new condition. The `HasRate` save, the `ThemeTip` close and the `o3` swap stay exactly as they are. Only the condition that chooses between the two branches changes.

A test should pin down three things. First, with the default, a star-2 pick still lands on `o3` and a star-4 pick does not. Second, lowering `reviewMinStars` to 3 turns index 2 into a review pick. Third, with both captions set, `rateText.text` follows the pick, and reopening restores the original label.

@@ -19,10 +19,27 @@
     public GameObject ani;
 
     /// <summary>
-    /// Selected star index, from 0 to 4, or -1 before any pick. Submit1 treats only 4 as a top
-    /// rating.
+    /// Selected star index, from 0 to 4, or -1 before any pick. Submit1 sends the pick to the
+    /// review when LeadsToReview accepts it.
     /// </summary>
     int startCount;
+
+    /// <summary>
+    /// Lowest star count, from 1 to 5, that Submit1 sends to the store review. Lower picks go to
+    /// the o3 board. The default of 5 keeps the review for a five-star pick only.
+    /// </summary>
+    [Range(1, 5)]
+    public int reviewMinStars = 5;
+
+    /// <summary>
+    /// Optional captions for rateText after a pick: the first when the pick leads to the review,
+    /// the second when it leads to the o3 board. A caption left empty keeps the label as it is.
+    /// </summary>
+    public string reviewCaption;
+    public string feedbackCaption;
+
+    // Authored rateText label, remembered on the first open and restored on every open.
+    string rateTextDefault;
     public GameObject starsRoot;
     public GameObject starsBGRoot;
     GameObject[] stars;
@@ -56,6 +73,16 @@
         // Submit stays disabled until SelectStar runs, so a star must be picked first.
         rateBtn.interactable = false;
 
+        // The label goes back to its authored text until a star is picked again.
+        if (rateText != null)
+        {
+            if (rateTextDefault == null)
+            {
+                rateTextDefault = rateText.text;
+            }
+            rateText.text = rateTextDefault;
+        }
+
         stars = new GameObject[5];
         starsBGs = new GameObject[5];
         starsRoot = gameObject.FindChild("Stars");
@@ -118,6 +145,22 @@
         {
             stars[i].SetActive(index >= i);
         }
+
+        if (rateText != null)
+        {
+            string caption = LeadsToReview(index) ? reviewCaption : feedbackCaption;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                rateText.text = caption;
+            }
+        }
+    }
+
+    // True when a star index reaches reviewMinStars, which is clamped to 1 to 5. The -1 left
+    // before any pick never counts.
+    bool LeadsToReview(int index)
+    {
+        return index >= 0 && index + 1 >= Mathf.Clamp(reviewMinStars, 1, 5);
     }
 
     public void Submit1()
@@ -125,9 +168,9 @@
         AudioManager.PlaySound(5);
         // HasRate is saved for every star count, not only five.
         PlayerPrefs.SetInt("HasRate", 1);
-        // Only index 4 calls the review and closes. Any lower pick hides the current board and
-        // scales in the o3 board instead.
-        if (startCount == 4)
+        // A pick of at least reviewMinStars stars calls the review and closes. Any lower pick hides
+        // the current board and scales in the o3 board instead.
+        if (LeadsToReview(startCount))
         {
             TJAPP.ReviewApp();
             SceneManager.instance.CloseScene(SceneManager.SceneName.RateUs);
